When a property-mapper row is built from JSON, any of token reference, row title and parameter flag that is absent becomes null or false. The code building the row often knows a sensible value, but it cannot tell afterwards whether the JSON left a field out or deliberately said false. Let that code optionally supply fallback values for these three fields when it builds a row from JSON. Anything the JSON states must win, and a row with no JSON at all should take the fallbacks too. The expression value is not covered. Existing construction and the serialised shape must stay as they are.

The JSON path reads three scalars, tokenReference, rowTitleForViewModel and isParameter, and for each one that is absent it calls GetDefaultValue with the property name. That method only looks at the property's type: it returns a zero-initialised instance for a value type and null for anything else. So a missing title is always null and a missing flag is always false, whatever the code building the row may know about it.

Patching the row after construction looks like an easy way round, but it loses information. Once the constructor has returned, isParameter being false can mean that the JSON said false or that it said nothing. A caller that wants true for the silent case would then also overwrite an explicit false. The strings have a milder form of the same trouble, since a stated null and an absent field both end as null. The only moment at which presence is known is inside the constructor, so the fallback has to be there.

For the shape of the option I take another row as the carrier of the fallbacks. Callers already build a row with the parameterless constructor and set its properties, for instance tokenReference, so this needs no new type and no new vocabulary. Three loose parameters would also work, but the two strings sit side by side and are easy to swap by mistake, and each further scalar would widen the signature again.

I make it a separate four-argument constructor and do not put an optional parameter on the existing one. PropertyMapperRow builds its value with three arguments, the last of them dynamic, and CallSubWorkflowEventConfiguration has the controller create a dictionary of these rows, which probably finds a constructor by reflection on three arguments. An optional parameter would change the signature such a lookup sees. With the three-argument form kept and forwarding null, both keep the constructor they have now. It is still worth checking that the controller selects by parameter types and does not assume a single constructor with arguments.

Inside the JSON path the conditions stay exactly as they are, and only the fallback side learns about the extra row. GetDefaultValue gets the row as a second argument: when it is not null, the named property is read from it, and otherwise the existing type-based answer applies. The method is private and its three calls sit together, so changing its signature touches nothing outside the class. The property is still found by name through reflection, so one lookup serves both the value read and the type check.

Take JSON holding a value and a tokenReference of "abc" and nothing else, with a fallback row whose title is "Customer" and whose isParameter is true. Under the present lines the row ends with "abc", null and false. Under the new lines, when the fallback row is passed, it ends with "abc", "Customer" and true. When it is not passed, the result is again "abc", null and false, because GetDefaultValue then falls through to the type default.

Now take the same fallback row and JSON that states isParameter as false and the title as an empty string. Both comparisons against null see a present value, so the row keeps false and the empty string. That is the behaviour I want: an empty title is a statement and not a gap. An explicit JSON null probably compares equal to null through the dynamic JSON value and so counts as absent, as it does today; it would therefore pick up the fallback, which I mention in the constructor's documentation.

The null JSON branch needs its own handling. Today it calls InitializeComponent and leaves the scalars alone, so they sit at null, null and false. A row with no JSON is the extreme case of every scalar being missing, and it would be odd if a single absent title took the fallback while an absent row did not. After InitializeComponent I therefore copy the three scalars across, only when a fallback row is given. The comment there claims equality with the parameterless constructor, which stops being wholly true, so it needs rewording.

I deliberately leave value out of this. It is an Expression object, and the JSON path hands the current row to it as an argument when it builds one. Taking the Expression from the fallback row would make two rows share one mutable object, so a field added to one would appear in the other, and its owner would be the wrong row. Copying an Expression properly is a different job. The strings and the flag have no such problem: they are copied by value or are immutable.

For the same reason I do not keep a reference to the fallback row. It is a constructor argument only, so one row can serve as the fallback for many, and changing it later affects none that are already built. It also means no new public property appears on the class, so the set of names written to JSON stays the same. A defaulted title or flag is simply an ordinary property value from then on and is serialised like one.

The remaining work is in the comments. The header says that missing scalar fields fall back to their type defaults, the comment above the three assignments says the same in more detail, and the summary on GetDefaultValue describes only the type-based result. All three become incomplete, so I bring them in line, and I add a short remark by the scalar properties saying which fields a fallback row covers.

A test should pin down four things: absent scalars take the supplied values, a stated false and a stated empty string survive a fallback of true and a non-empty title, null JSON with a fallback row yields the three supplied scalars together with an Expression that is not the fallback row's own, and the three-argument constructor still gives null, null and false for absent fields. One more useful check is to change the fallback row after construction and confirm that the built row does not move.

@@ -2,8 +2,9 @@
  * Builds one property-mapper row, holding an Expression value plus a token reference, row title
  * and parameter flag, either empty or from a JSON object. The JSON path asks the controller
  * whether the value is a known Expression component and resolves it that way, or else builds a new
- * Expression from the raw JSON. Missing scalar fields fall back to their type defaults. Both paths
- * take componentId from the class's Component attribute.
+ * Expression from the raw JSON. Missing scalar fields fall back to the values of an optional
+ * defaults row, or to their type defaults when no such row is given. The Expression value is never
+ * taken from the defaults row. Both paths take componentId from the class's Component attribute.
  */
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields;
@@ -30,6 +31,8 @@
 		public object parent { get; set; }
 		public Expression value { get; set; }
 
+		// The three scalar fields below are the ones a defaults row can supply when the JSON leaves
+		// them out.
 		public string tokenReference {get;set;}
 		public string rowTitleForViewModel {get;set;}
 		public bool isParameter {get;set;}
@@ -39,6 +42,26 @@
       InitializeComponent();
 		}
 		public PropertyMapperRowValueCollection(ComponentController controller, object parent, JObject jsonObject):
+		 this(controller, parent, jsonObject, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the row from JSON, taking tokenReference, rowTitleForViewModel and isParameter from
+		/// the defaults row where the JSON has no value for them.
+		/// </summary>
+		/// <param name="controller">Resolves the Expression held by the row.</param>
+		/// <param name="parent">The owner of the row.</param>
+		/// <param name="jsonObject">The row as JSON. When null, all three fields come from defaults.</param>
+		/// <param name="defaults">
+		/// Supplies the fallback values, or null to use the type defaults. It is only read here and not
+		/// kept, so one row can serve as the defaults for many. Its Expression value is ignored.
+		/// </param>
+		/// <remarks>
+		/// Whatever the JSON states wins, including false and an empty string. A JSON null counts as
+		/// absent.
+		/// </remarks>
+		public PropertyMapperRowValueCollection(ComponentController controller, object parent, JObject jsonObject, PropertyMapperRowValueCollection defaults):
 		 base(controller,parent, jsonObject)
 		{
 			this.parent = parent;
@@ -58,11 +81,11 @@
 				{
 					value = new Expression(controller, this, json.value);
 				}
-				// Absent fields get their type default: null for the two strings and false for
-				// isParameter.
-				tokenReference = json.tokenReference != null ? json.tokenReference : GetDefaultValue("tokenReference");
-				rowTitleForViewModel = json.rowTitleForViewModel != null ? json.rowTitleForViewModel : GetDefaultValue("rowTitleForViewModel");
-				isParameter = json.isParameter != null ? json.isParameter : GetDefaultValue("isParameter");
+				// Absent fields are taken from the defaults row. Without one they get their type
+				// default: null for the two strings and false for isParameter.
+				tokenReference = json.tokenReference != null ? json.tokenReference : GetDefaultValue("tokenReference", defaults);
+				rowTitleForViewModel = json.rowTitleForViewModel != null ? json.rowTitleForViewModel : GetDefaultValue("rowTitleForViewModel", defaults);
+				isParameter = json.isParameter != null ? json.isParameter : GetDefaultValue("isParameter", defaults);
 				
 				var componentAttribute = this.GetType().GetCustomAttribute<ComponentAttribute>();
 				if (componentAttribute != null)
@@ -72,8 +95,15 @@
 			}
 			else
 			{
-				// Null JSON yields the same empty state as the parameterless constructor.
+				// Null JSON yields the same empty state as the parameterless constructor, except for
+				// the scalar fields that a defaults row supplies.
 				InitializeComponent();
+				if (defaults != null)
+				{
+					tokenReference = defaults.tokenReference;
+					rowTitleForViewModel = defaults.rowTitleForViewModel;
+					isParameter = defaults.isParameter;
+				}
 			}
 
 		}
@@ -88,12 +118,19 @@
 		}
 
 		/// <summary>
-		/// Looks up the named property by reflection and returns a zero-initialised instance for
-		/// value types, or null for reference types.
+		/// Looks up the named property by reflection and returns its value on the defaults row.
+		/// Without a defaults row it returns a zero-initialised instance for value types, or null for
+		/// reference types.
 		/// </summary>
-		private object GetDefaultValue(string propName)
+		private object GetDefaultValue(string propName, PropertyMapperRowValueCollection defaults)
 		{
-			var type = this.GetType().GetProperty(propName).PropertyType;
+			var property = this.GetType().GetProperty(propName);
+			if (defaults != null)
+			{
+				return property.GetValue(defaults, null);
+			}
+
+			var type = property.PropertyType;
 			if (type.IsValueType)
 			{
 				return Activator.CreateInstance(type);
